Neither level's main camera carries what a scene's main camera normally has. Each one gets only a bare Camera. Without a GUILayer, none of the GUITexture and GUIText elements are drawn or can be clicked. That covers the start, sound, help and quit buttons, the dialog, the score, the pause button and the end-game panel. Without an AudioListener, none of the audio sources can be heard. Both main cameras should be complete enough that the menu and game UI show and respond, and that sound plays. The collapse camera should still not add a second listener.

The file rebuilds two Unity levels in code, "as the scenes would hold them". The main camera is built in two places. In level 0 it is an Obj named "Main Camera" at (0, 1, -10) with the "MainCamera" tag and a Camera. After that it gets the CameraMove animation and a CameraFader. In level 1 the same name and tag are used at world (-3, 12, 0), parented to PlayerPivot. That camera gets a Camera, then PlayerCamera and a CameraFader. A Camera is the only rendering or audio component either one receives.

In Unity that is not enough for what these levels contain. GUITexture and GUIText elements are drawn only by a camera that has a GUILayer. Clicks on them are also tested through that component, so OnMouse-style handlers on GUI elements never fire without it. Almost all the interaction in both levels goes through such elements. The menu has StartButton, SoundButton, HelpButton, StudioLink, QuitButton and the dialog's CloseButton. The game has PauseButton, EndGameButton, ScoreText, WaveCompleted and MolotovCountText. The button scripts probably react to mouse events on their own GUI element, so as built the menu shows no buttons and none of them can be pressed.

Audio has the same gap. An AudioSource is heard only through an AudioListener, and none exists in either level. That affects the tower's shake clip, the explosion, the player's grunts, the enemies' death clips, the ambience loops, the crows and the ground hit effect on rocks. The sound on/off button in the menu would toggle something nobody can hear. A Unity scene's default main camera carries both components, and that is what this file is meant to reproduce.

I want one place that says what a main camera is. So I will write a small builder next to Helpers. It creates the tagged "Main Camera" at the given world point under an optional parent, through Obj as now. It then adds Camera, GUILayer and AudioListener and returns the object. Both levels call it where they now call Obj and AddComponent<Camera>. The rest stays at the call sites: the menu's Animated call and CameraFader, and the game's PlayerCamera and CameraFader. The builder only covers what every main camera needs, not what one level adds.

I could instead add the two components by hand in each level, next to the existing AddComponent<Camera>. But the two levels would then have to be kept in step forever, and the gap exists because nothing ties them together. I also considered folding the CameraFader and curtain into the builder, since both levels do that too. That would reorder the menu camera's components, which now get the Animation before the fader. It would also mix level-specific wiring into something meant to mirror a default camera. I leave those calls where they are.

Camera2 needs a deliberate decision. It is created at (0, 20, -20) with a bare Camera and handed to Tower, which probably switches to it when the tower collapses. It exists alongside the main camera from the moment the level is built. A second AudioListener on it would give two active listeners at once, which Unity warns about every frame. So Camera2 keeps its bare Camera, and a comment there will say why. One thing still has to be checked. If Tower deactivates the main camera when it switches rather than just changing depth, the game UI and the listener would go with it during the collapse. That is a question about Tower's switching, not about how the cameras are built.

Here is level 0 with concrete values. Today the object at (0, 1, -10) carries Camera, Animation and CameraFader, and StartButton sits at viewport (0.5, 0.15) with nothing to draw it. Afterwards the same object carries Camera, GUILayer, AudioListener, Animation and CameraFader, in that order. The button is drawn at that point and can be hit. Name, tag and position are unchanged, so anything that finds the camera by the "MainCamera" tag or by name still finds it.

In level 1 the camera is parented to the pivot at (0, 10, 0). Obj places it at world (-3, 12, 0), and the builder keeps that call, so the position does not move. Because the listener now rides on that camera, sound is heard from just behind the player. The Tower's AudioSource at the origin is about 12 units away, and the crows at (0, 15, 0) are a little over 4 away. That is the listening point a scene-built camera would give, and I will note it in the comment about following the player.

The calls into Engine.levels do not change. Menu and Game keep their signatures, and nothing else in the file depends on how the camera object was assembled. PlayerCamera, Tower.mainCamera and the CameraFader still receive the same GameObject. Both GUILayer and AudioListener are in UnityEngine, which the file already imports, so no new import is needed.

A test should build each level and pin down the following. Exactly one object tagged "MainCamera" exists. It carries a Camera, a GUILayer and an AudioListener. Exactly one AudioListener exists in the level, so Camera2 holds a Camera and no listener. It should also check that level 1's main camera is still a child of PlayerPivot at world (-3, 12, 0), and that level 0's camera is still at (0, 1, -10) with its Animation and CameraFader.

@@ -12,8 +12,8 @@
     /// <summary>Level 0: the tower door, the menu buttons, the help screen, the high score and a dialog.</summary>
     public static void Menu()
     {
-        var camera = Obj("Main Camera", 0, 1, -10, tag: "MainCamera");
-        camera.AddComponent<Camera>();
+        // The menu camera draws the buttons and the dialog and is the level's only audio listener.
+        var camera = MainCamera(0, 1, -10);
         Animated(camera, "CameraMove", 3);
         // The curtain is a prefab, so nothing fades until CameraFader copies it.
         camera.AddComponent<CameraFader>().curtain = Curtain();
@@ -89,15 +89,17 @@
         // Three slices at y = 2, 4 and 6, all parented to the tower.
         for (int i = 1; i <= 3; i++) Obj("TowerSlice", 0, 2 * i, 0, tower);
 
-        // The game camera is parented to the pivot, so it follows the player.
-        var camera = Obj("Main Camera", -3, 12, 0, pivot, "MainCamera");
-        camera.AddComponent<Camera>();
+        // The game camera is parented to the pivot, so it follows the player. It also holds the
+        // level's only audio listener, so sounds are heard from just behind the player.
+        var camera = MainCamera(-3, 12, 0, pivot);
         var playerCamera = camera.AddComponent<PlayerCamera>();
         (playerCamera.target, playerCamera.towerCenter) = (Obj("CameraTarget", 10, 0, 0, pivot).transform, tower.transform);
         (playerCamera.aimGuide, playerCamera.player) = (player.aimGuide, pivot.transform);
         camera.AddComponent<CameraFader>().curtain = Curtain();
         // Tower holds both cameras so it can switch from the player's camera to Camera2.
         towerScript.mainCamera = camera;
+        // Camera2 keeps a bare Camera: it exists alongside the main camera from the start, and a
+        // second AudioListener would clash with the main camera's.
         towerScript.secondCamera = Obj("Camera2", 0, 20, -20);
         towerScript.secondCamera.AddComponent<Camera>();
         Animated(Obj("CollapseCameraAnimator", 0, 0, 0), "CollapseCamera", 4);
@@ -150,6 +152,20 @@
         Obj("AmbientLight", 0, 0, 0).AddComponent<AndroidAmbienLightController>().GammaCorrection = 0.4f;
     }
 
+    /// <summary>
+    /// A main camera as a scene holds it: tagged "MainCamera", with the GUILayer that draws the
+    /// GUITexture and GUIText elements and hit-tests clicks on them, and the AudioListener through
+    /// which every AudioSource is heard.
+    /// </summary>
+    static GameObject MainCamera(float x, float y, float z, GameObject parent = null)
+    {
+        var camera = Obj("Main Camera", x, y, z, parent, "MainCamera");
+        camera.AddComponent<Camera>();
+        camera.AddComponent<GUILayer>();
+        camera.AddComponent<AudioListener>();
+        return camera;
+    }
+
     static GameObject HelpScreen()
     {
         var screen = Gui<GUIText>("AboutScreen", 0, 0, 0.8f, 0.6f);
